Each run of the updater tests leaves debris behind. Every test copies Update.exe into fresh "update-…" folders under the temp directory, and nothing ever deletes them. When an assertion fails, the processes the test started can keep running: the stand-in old program sleeping for 300 seconds, the mono updater, or the python server. Each test should clean up its own folders and processes whether it passes or fails. Setting the environment variable UPDATE_TESTS_KEEP to any non-empty value should keep the folders for inspection after a failure.

Today `NewFolder` creates a directory named "update-" plus a GUID under the temp path and copies Update.exe and the System.*.dll files into it. The last test creates two of these folders. The next-to-last test creates two more and also compiles a new Demo.exe into one of them. None of these folders is ever deleted. Every run adds four folders, each holding a copy of the executable and its assemblies, and they pile up without limit.

Processes are handled only on the successful path. In `UpdatesTheProgramNamedInProgramTxt`, the python stub is killed in a `finally`. The updater started by `Start` is only waited on with `WaitForExit(60000)`, and nothing stops it when that wait times out. The `old` process is /bin/sleep with argument 300. If the updater never stops it, the `old.WaitForExit(5000)` assertion fails and the sleep keeps running for up to five minutes. `WithoutProgramTxtUpdatesAKnownProgramFoundBesideIt` kills its processes before asserting, so it is mostly safe. Still, any exception thrown between `Start` and the kills would leave a mono process and a python server running. A python server left over like that keeps its port bound.

The cleanup should belong to the test class, not to each test. xUnit creates a fresh instance of the class for every test and calls `Dispose` afterwards if the class implements IDisposable. So two instance lists are enough to record everything the current test created: one for folders, one for processes. `Dispose` then removes them regardless of the test's outcome. The alternative is a try/finally in each test. The next-to-last test already has one for the stub alone, and it would need to grow to cover three processes and two folders. Every future test would also have to remember to do the same. The per-instance approach keeps the test bodies as they are.

To record what is created, `NewFolder`, `Serve` and `Start` stop being static, so they can add to the instance lists. They are private helpers called only from the instance test methods, so nothing outside depends on them being static. A small `Track` method adds a process to the list and returns it. This lets `Serve`, `Start` and the `Process.Start` call for the old Demo.exe wrap their result without changing their shape. The sleep process is the one process started directly in a test body, so that is the only test line that changes.

In `Dispose`, processes go first. The updater or the sleep could still be running from a folder that is about to be deleted. Deleting an open file works on Linux, but the order is still the sensible one. For each process I check `HasExited`, kill it if needed, and wait up to five seconds for it to go. The explicit `update.Kill()` and `stub.Kill()` in the last test stay. After them `HasExited` may not be true yet, since `Kill` does not wait for the exit, and `WaitForExit` then waits for it. `Kill` on a process that exits between the check and the call throws InvalidOperationException, and a permission problem throws Win32Exception. I catch both, so one stubborn process does not stop the rest of the cleanup or hide the test's real failure behind a Dispose exception.

Folders are deleted recursively with `Directory.Delete(dir, true)`. A file still held open, or a permission problem, raises IOException or UnauthorizedAccessException. I swallow those for the same reason: a test's cleanup must not be what reports a failure. A folder left behind in that rare case is no worse than today.

The option matters because these folders are exactly what one wants to look at when a test fails. Examples are the half-written Xem_gio.exe, whether Xem_gio.exe.config still exists, or whether started.txt appeared. An environment variable fits, because xUnit gives test runs no other simple way to pass settings. If UPDATE_TESTS_KEEP is empty or unset, folders are deleted. Any non-empty value keeps them. Processes are still stopped even when folders are kept, since keeping a sleeping or looping process helps no one. The flag is read once into a static field, since it cannot change during a run.

Two example runs show the difference. Suppose `UpdatesTheProgramNamedInProgramTxt` passes. Today two update-<guid> folders remain in the temp directory, one with the new Demo.exe copy, Program.txt and started.txt and one with the compiled Demo.exe. With the change, both are gone after the test. Now suppose the updater hangs. Today `WaitForExit(60000)` returns false, the assertion fails, the stub is killed, and both the mono Update.exe and the sleep 300 process stay alive. With the change, `Dispose` kills both and deletes the folders. With UPDATE_TESTS_KEEP=1 set, it kills both but leaves the folders for a look.

`SecondUpdaterClosesItselfWhileTheFirstStaysOpen` creates no folders and starts no processes. Its lists stay empty and `Dispose` does nothing for it. Its own `finally` deleting KiemTraDuLieu130.exe stays as it is. No assertion is loosened anywhere. The checks in every test are untouched, and only what happens after them changes.

The header comment and the comment above `NewFolder` describe the folder's lifetime, so both gain a sentence about the cleanup and the keep flag. I need `System.Collections.Generic` for the two lists. Win32Exception is written with its full namespace to avoid an import used only once. The DLLs copied into the folders are plain files not loaded by the test process, so the recursive delete should go through on the platforms the tests run on. That still has to be checked on a real run.

@@ -4,9 +4,11 @@
  * assemblies into that folder. Serve starts a python3 script that serves a folder's files on a
  * free loopback port, and Start sets that port as the updater's http_proxy so its HTTP requests
  * reach the script. WaitFor polls the resulting files until they change or about thirty seconds
- * pass.
+ * pass. Every folder and process a test starts is cleaned up after it, whether it passed or not;
+ * setting UPDATE_TESTS_KEEP to a non-empty value keeps the folders for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
@@ -20,9 +22,41 @@
 
 namespace Update.Tests
 {
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Setting UPDATE_TESTS_KEEP to any non-empty value leaves the temporary folders in place
+        // so that a failed run can be inspected afterwards.
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UPDATE_TESTS_KEEP"));
+
+        // xUnit makes a new instance for every test, so these hold only the current test's
+        // folders and processes, which Dispose cleans up whether the test passed or not.
+        readonly List<string> folders = new List<string>();
+        readonly List<Process> processes = new List<Process>();
+
+        public void Dispose()
+        {
+            // Processes go first, since a running updater or old program may still hold files in
+            // the folders.
+            foreach (var process in processes)
+                try { if (!process.HasExited) process.Kill(); process.WaitForExit(5000); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            if (Keep)
+                return;
+            foreach (var dir in folders)
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+        }
+
+        // Remembers a started process so that Dispose can stop it if the test does not.
+        Process Track(Process process)
+        {
+            processes.Add(process);
+            return process;
+        }
 
         [Fact]
         public void SecondUpdaterClosesItselfWhileTheFirstStaysOpen()
@@ -68,7 +102,7 @@
             // five minutes unless something stops it.
             File.Copy("/bin/sleep", Path.Combine(app, "Demo.exe"));
             File.WriteAllText(Path.Combine(app, "Program.txt"), "Demo.exe\n");
-            var old = Process.Start(Path.Combine(app, "Demo.exe"), "300");
+            var old = Track(Process.Start(Path.Combine(app, "Demo.exe"), "300"));
 
             var stub = Serve(server, out int port);
             // The updater must exit on its own within 60 seconds, and the server is killed whether
@@ -104,18 +138,20 @@
             Assert.False(File.Exists(Path.Combine(app, "Xem_gio.exe.config")));
         }
 
-        // A folder of its own holding Update.exe and the assemblies it loads.
-        static string NewFolder()
+        // A folder of its own holding Update.exe and the assemblies it loads, which Dispose
+        // deletes unless UPDATE_TESTS_KEEP is set.
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             foreach (var file in Directory.GetFiles(Bin, "System.*.dll").Append(Path.Combine(Bin, "Update.exe")))
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            folders.Add(dir);
             return dir;
         }
 
         // The update server's stand-in from stubs/, serving the files of folder.
-        static Process Serve(string folder, out int port)
+        Process Serve(string folder, out int port)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -124,7 +160,7 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string script = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/update_server.py"));
-            var server = Process.Start(new ProcessStartInfo("python3", script + " " + folder + " " + port) { UseShellExecute = false });
+            var server = Track(Process.Start(new ProcessStartInfo("python3", script + " " + folder + " " + port) { UseShellExecute = false }));
             // The lambda cannot capture an out parameter, so it uses a local copy.
             int p = port;
             WaitFor(() => { try { new TcpClient("127.0.0.1", p).Close(); return true; } catch (SocketException) { return false; } });
@@ -132,13 +168,13 @@
         }
 
         // Update.exe started as its users start it, from its own folder.
-        static Process Start(string folder, int port)
+        Process Start(string folder, int port)
         {
             var info = new ProcessStartInfo("mono", "Update.exe") { WorkingDirectory = folder, UseShellExecute = false };
             // MONO_IOMAP=all makes mono match paths without regard to case or backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
-            return Process.Start(info);
+            return Track(Process.Start(info));
         }
 
         static bool WaitFor(Func<bool> done)
